At the end of a won hand the scoring patterns drop in one at a time at a fixed pace, then the total appears, and the player can only wait. A hand with many patterns takes several seconds, every time. Let a click or tap during this display bring up everything still to come at once: the remaining patterns, with a single sound between them, and the total. Keep the short pause before the win/lose figures. Without a click the pace stays as it is. It should also be possible to switch the behaviour off in the inspector.

The end-of-hand display is paced entirely by fixed waits. ShowFanXing waits 0.5 seconds before each scoring pattern, and ShowTotalFanShu then waits 0.5 seconds before switching on the count object, 0.2 seconds before writing the number, and 0.2 seconds before starting ShowPlayerWinLost. All of these are plain WaitForSeconds yields, and nothing in them looks at input, so the player has no way to move things along.

The cost grows with the hand. With two patterns, say types 12 and 30 beside the total entry, the patterns appear at about 0.5 and 1.0 seconds, the count object at 1.5, the number at 1.7, and ShowPlayerWinLost starts at 1.9. With seven patterns the last one appears at 3.5 seconds, the number at 4.2, and ShowPlayerWinLost starts at 4.4. A player who has already read the hand sits through that after every win, which is the need I want to meet.

The simplest alternative is to shorten the 0.5 second wait. I reject it because the slow reveal is clearly deliberate: each pattern gets its own sound, and somebody who wants to watch should still be able to. Scaling the pause by the number of patterns has the same flaw, since it takes the pace away from everyone. A click that hurries the display leaves the default pace alone and serves only the player who asks for it.

Stopping the coroutine on a click is another way, and a worse one. ShowFanXing does real work in its loop: it instantiates each prefab and registers it in Tempfanxings, and at the end it hands over to the total, which in turn starts ShowPlayerWinLost. If I stop it halfway I have to repeat all of that elsewhere. Keeping the same coroutine running and only leaving out its pauses means every pattern is still created, named and registered by the same code in the same order.

So I want a small wait helper, WaitOrHurry, that does the job of WaitForSeconds but polls for a left click each frame. It computes an end time from Time.time, yields a frame, and checks Input.GetMouseButtonDown(0) after each yield. Time.time follows the time scale just as WaitForSeconds does, so an undisturbed wait lasts as long as today to within a frame. When the click comes, the helper records it in fanXingHurried and ends early.

The order inside that helper matters. GetMouseButtonDown stays true for the whole frame in which the press happens, so checking before the first yield could let a press made just before the display starts count as a request to hurry it. Yielding first avoids that. No press gets lost between two consecutive waits either: the frame in which one wait runs out is checked by that wait, and the next wait begins its checks on the following frame.

The flag has to outlive a single wait, because the click is meant to bring up everything that is left and not just the next pattern. That is why it is a field and not a return value, which a coroutine cannot give back anyway. ShowFanXing clears it on entry, so a click in one hand does not affect the next. Each later pause is guarded by the flag, so once it is set the loop runs straight through without starting another coroutine or losing a frame per pattern.

The sound needs its own attention. Each pattern plays zuihoufanxingtishi with PlayOneShot, and PlayOneShot calls overlap instead of replacing one another. If five patterns appear in one frame, five copies of the clip start together and come out as one very loud noise. I let the first pattern that appears after the click play the sound and keep the others silent. The local variable for this takes the value of fanXingHurried after each play, so at the normal pace it stays false and every pattern is heard as now.

In ShowTotalFanShu I let the first two waits be hurried and leave the last one as a plain WaitForSeconds(0.2f). That pause puts some time between the click and ShowPlayerWinLost. If that coroutine brings up something clickable, which is probable at the end of a hand, starting it in the very frame of the press risks the same press being taken twice. It also gives the number a moment on screen before the win/lose figures arrive.

Take the seven-pattern hand again with a click at 1.2 seconds. Under the present lines the click does nothing: the remaining patterns arrive at 1.5, 2.0, 2.5, 3.0 and 3.5 seconds, and ShowPlayerWinLost starts at 4.4. Under the new lines the first two patterns are already out at 0.5 and 1.0, patterns three to seven appear together at about 1.2 along with the count object and the number, and ShowPlayerWinLost starts at about 1.4. The sound plays three times instead of seven.

A click that comes late behaves sensibly too. If all patterns are out and the press falls in the 0.5 second wait before the count object, that wait ends and the 0.2 second one after it is left out. If it falls in the wait before the number, only that wait is cut. A hand with no pattern entries goes straight to the total, where a click works in the same way. A press during the final 0.2 seconds has no effect, because nothing is left to hurry.

I also want a switch, ClickHurriesFanXing, public so that it appears in the inspector and on by default. DZMJ_PeiPaiQi fetches Dzmj_Main from the main camera, so that is where the toggle is found. With it off, the helper never sets the flag and the display keeps its full pace. This is useful if a game mode relies on the settlement taking a known time; whether the match mode does so still has to be checked, and the toggle offers a way out if it does.

Two comments need care. The one above the 0.5 second wait says that each pattern appears 0.5 seconds after the previous one, which stops being true after a click. The summary of ShowTotalFanShu says the total appears about 0.9 seconds after the start, but the waits above the line that writes the number add up to 0.7; 0.9 is when ShowPlayerWinLost starts. As I am rewriting that summary anyway, I state both times correctly. No signature changes, so existing calls to these coroutines keep compiling.

A check of this should pin down four things. Without a click, patterns, count object, number and ShowPlayerWinLost keep their present spacing. With a click in the middle, every pattern still exists once under its fan_ name, the number matches the total, and the sound plays once for the hurried group. The following hand starts at full pace again. With the switch off, clicking changes nothing. It is also worth confirming on screen that the number draws properly when it is written in the same frame as the count object is switched on.

@@ -5,7 +5,8 @@
  * into a total and the single scoring patterns and drops one prefab per pattern into a grid.
  * ShowFanXing then waits on ShowTotalFanShu, which shows the total and hands off to
  * ShowPlayerWinLost. All three read the shared fanXings and fanShus lists and the JieSuanKuang
- * panel dictionary, and none of them fills these lists.
+ * panel dictionary, and none of them fills these lists. A click or tap while the patterns or the
+ * total are appearing brings up everything that is still to come at once; see WaitOrHurry.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 
 public partial class Dzmj_Main : GameParent
 {
+	/// <summary>
+	/// Lets a click or tap hurry the display of the scoring patterns and the total. Switch it off in
+	/// the inspector to always play them at full pace.
+	/// </summary>
+	public bool ClickHurriesFanXing = true;
+
+	// Set by a click during the display and kept until the end of it, so that one click covers all
+	// the patterns that are left and the total. ShowFanXing clears it for every hand.
+	private bool fanXingHurried = false;
+
 	/// <summary>
 	/// winSPList is indexed in step with the winner's tile objects, waitSeconds is used only for
 	/// self-draw, and loseDeskindex is only passed on to the later coroutines.
@@ -493,10 +504,15 @@
 	/// <summary>
 	/// An entry with type 0 carries the total and is not shown as a pattern; the last such entry
 	/// wins, and with none the total is 0. For example, fanXings [0,12,30] with fanShus [6,2,3]
-	/// gives a total of 6 and shows 12 (two) and 30 (three).
+	/// gives a total of 6 and shows 12 (two) and 30 (three). A click makes the patterns that are
+	/// still missing appear together, with one sound for all of them.
 	/// </summary>
 	IEnumerator ShowFanXing(int winDeskIndex, int loseDeskindex, bool isZiMo)
 	{
+		// A click from the previous hand must not hurry this one.
+		fanXingHurried = false;
+		// Becomes true once the sound has been played for the patterns hurried by a click.
+		bool hurriedSoundPlayed = false;
 		List<int> tempFanXings = new List<int>();
 		List<int> tempFanShus = new List<int>();
 		int totalFanShu = 0;
@@ -540,8 +556,12 @@
 			}
 			//计算下降坐标
 			Vector3 vect = Vector3.zero;
-			// Each pattern appears 0.5 seconds after the previous one.
-			yield return new WaitForSeconds(0.5f);
+			// Each pattern appears 0.5 seconds after the previous one, until a click hurries the
+			// display; from then on the remaining patterns appear without any pause.
+			if (!fanXingHurried)
+			{
+				yield return StartCoroutine(WaitOrHurry(0.5f));
+			}
 			// Patterns fill columns of five at x 0, 7.5, 15 and 22.5, with y = 0.25 − 1.15 × row.
 			// For example, i=7 lands at x 7.5, y −2.05, and from i=15 on every pattern goes into
 			// the last column, moving further down.
@@ -587,7 +607,13 @@
 			}
 
 			Common.Log("番型prefab:fan_" + tempFanXings[i] + "   fb_" + tempFanShus[i]);
-			AnimationMusicObject.audio.PlayOneShot(AnimationMusicClip["zuihoufanxingtishi"]);
+			// PlayOneShot calls overlap, so patterns that appear together after a click share one
+			// sound. At the normal pace every pattern plays its own.
+			if (!hurriedSoundPlayed)
+			{
+				AnimationMusicObject.audio.PlayOneShot(AnimationMusicClip["zuihoufanxingtishi"]);
+				hurriedSoundPlayed = fanXingHurried;
+			}
 			Tempfanxings.Add(fanxingObject.name, fanxingObject);
 		}
 		// ShowFanXing ends only after the total has been shown.
@@ -595,17 +621,48 @@
 	}
 
 	/// <summary>
-	/// The total appears about 0.9 seconds after this starts, for example as "*6".
+	/// At full pace the total appears about 0.7 seconds after this starts, for example as "*6", and
+	/// ShowPlayerWinLost follows at about 0.9 seconds. Once a click has hurried the display the
+	/// total appears at once, and only the last 0.2 seconds remain.
 	/// ShowPlayerWinLost is started but not awaited.
 	/// </summary>
 	IEnumerator ShowTotalFanShu(int fanshu, int winDeskIndex, int loseDeskindex, bool isZiMo)
 	{
-		yield return new WaitForSeconds(0.5f);
+		if (!fanXingHurried)
+		{
+			yield return StartCoroutine(WaitOrHurry(0.5f));
+		}
 		JieSuanKuang["count"].gameObject.active = true;
-		yield return new WaitForSeconds(0.2f);
+		if (!fanXingHurried)
+		{
+			yield return StartCoroutine(WaitOrHurry(0.2f));
+		}
 		JieSuanKuang["zongdianshu"].GetComponent<SpriteText>().Text = "*" + fanshu;
+		// This pause is never cut short: it keeps the click that hurried the display apart from
+		// whatever ShowPlayerWinLost brings up.
 		yield return new WaitForSeconds(0.2f);
 		StartCoroutine(ShowPlayerWinLost(winDeskIndex, loseDeskindex, isZiMo));
 	}
 
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends early on a left click or tap while ClickHurriesFanXing is
+	/// on. The click is recorded in fanXingHurried, so that the callers leave out their later pauses
+	/// as well.
+	/// </summary>
+	private IEnumerator WaitOrHurry(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime)
+		{
+			// Yielding before the check keeps a click made in the frame in which the wait starts
+			// from counting.
+			yield return null;
+			if (ClickHurriesFanXing && Input.GetMouseButtonDown(0))
+			{
+				fanXingHurried = true;
+				yield break;
+			}
+		}
+	}
+
 }
